The sanitary flow table gives its users only the raw time and flow rows. Anyone who wants the figures an engineer asks for first, namely the highest flow, when it occurs and how much water passes in total, has to read the rows back and work them out, with a real chance of mixing up hours and seconds. The table should offer these three figures itself, in stated units, always matching the rows it currently holds and reading zero when it has none. The existing rows, columns and row count must stay exactly as they are.

When the table is filled, it sets m_Count from the length of the times array and hands both arrays to m_TimesField and m_FlowsField. That is all that survives of the two arrays. The only summary of the result is the number of rows, which says nothing about the flow itself, so a peak or a volume has to be rebuilt from stored values by whoever needs it.

The units make that rebuilding easy to get wrong. Times are held in hours and flows in cubic feet per second, so a plain sum of flow times time step is out by a factor of 3600. The code that fills the table knows both units and still has both arrays in hand, which makes it the right place to do the arithmetic once.

I want three read-only properties: PeakFlow, TimeOfPeak and TotalVolume. They are plain doubles in cubic feet per second, hours and cubic feet, each with its unit in the doc comment. A volume column beside time and flow would be the other obvious route, but it would change what every user of the table sees, and it would need a unit and a number format for volume that the two present columns give no example of. Properties leave the rows and columns alone.

The figures are worked out in one private method, SummarizeRows, called after both fields have been assigned. Putting it last means the existing steps run in the same order as now, and the figures describe the same arrays that were just stored. Computing them on demand inside each property would mean reading the values back out of the fields on every call, so storing three doubles next to m_Count is simpler and follows what the class already does for the row count.

For the volume I join neighbouring rows with straight lines, taking the average of two flows times the gap between their times. I use the actual gap rather than assuming one constant step. GetGraphFlows and its companion for the times are supplied or replaceable per subclass, so uneven times are probably possible, and the true difference costs nothing extra. Multiplying each flow by its step would also give the last row a stretch of time that the table does not cover.

Take times 0, 0.25, 0.5 and 0.75 with flows 1, 3, 3 and 2. Today filling the table leaves m_Count at 4 and the two fields loaded, and nothing else. With the change those stay as they are, PeakFlow is 3, TimeOfPeak is 0.25, and TotalVolume is 1800 plus 2700 plus 2250, which is 6750 cubic feet. The peak occurs twice here, and the strict comparison keeps the earlier row, which is what the time of a peak normally means.

An uneven case shows why the gap matters. Times 0, 1 and 3 with flows 2, 4 and 0 give 10800 for the first hour and 14400 for the next two, so 25200 in all, with a peak of 4 at hour 1. Applying the first step throughout would report 18000.

The first row always seeds the peak, because starting from zero would report a flow of 0 that no row contains if every flow were negative. With no rows the loop does not run and all three figures are 0, and the reset at the top also stops an earlier fill from leaking into a later one. A single row gives a peak but a volume of 0, since no time elapses. The loop stops at the shorter of the two arrays. Subclasses are meant to return one flow per time, but the present assignments do not compare the lengths, and a new summary should not be what turns a mismatch into an index error.

The two editor models built on this class, for sanitary inflows and sanitary loads, call PopulateFieldValues and override GetGraphFlows. Neither has to change, since both signatures stay the same, and both gain the figures. The volume covers the span from the first row to the last, and the doc comment says so, because a duration that is not a whole number of steps may end slightly after the last row. I also note beside the field setup that the summary depends on those units, so anyone changing them knows the factor of 3600 has to follow.

A test should use a small subclass with fixed times and flows and pin the two examples above, including the earlier of the equal peaks. It should also cover an empty table, a single row, all-negative flows, and filling twice with different flows so that the second set of figures owes nothing to the first. The existing row count and stored values should be asserted alongside, to show that they are untouched.

@@ -5,7 +5,8 @@
  * subclass's GetGraphFlows turns them into flows, the row count is taken from the times, and both
  * arrays are stored in the two graph fields keyed by row index. InitializeFieldDefinitions must
  * create those fields before PopulateFieldValues runs. The pattern helpers read a pattern's time
- * and multiplier columns for subclasses to use.
+ * and multiplier columns for subclasses to use. The peak flow, its time and the total volume are
+ * worked out from the same rows each time the table is filled.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -59,6 +60,9 @@
 		}
 
 		private int m_Count;
+		private double m_PeakFlow;
+		private double m_TimeOfPeak;
+		private double m_TotalVolume;
 		public override bool AllowNew
 		{
 			get { return false; }
@@ -66,6 +70,30 @@
 		#endregion
 
 		#region Public
+
+		/// <summary>
+		/// The highest flow in the table, in cubic feet per second; 0 when there are no rows.
+		/// </summary>
+		public double PeakFlow
+		{
+			get { return m_PeakFlow; }
+		}
+
+		/// <summary>
+		/// The time in hours of the first row that reaches PeakFlow; 0 when there are no rows.
+		/// </summary>
+		public double TimeOfPeak
+		{
+			get { return m_TimeOfPeak; }
+		}
+
+		/// <summary>
+		/// The volume in cubic feet that passes between the first row and the last.
+		/// </summary>
+		public double TotalVolume
+		{
+			get { return m_TotalVolume; }
+		}
 
 		public override string Label
 		{
@@ -91,12 +119,13 @@
 
 			m_TimesField.AssignValues(ArrayToHashtable(times));
 			m_FlowsField.AssignValues(ArrayToHashtable(flows));
+			SummarizeRows(times, flows);
 		}
 
 		protected override void InitializeFieldDefinitions()
 		{
 			// Times are held in hours and flows in cubic feet per second, with their captions
-			// taken from the "Time" and "Flow" text entries.
+			// taken from the "Time" and "Flow" text entries. SummarizeRows relies on these units.
 			m_TimesField = new SanitaryInflowCollectionGraphField(UnitConversionManager.UnitIndex.Hours, UnitConversionManager.UnitIndex.Hours, TextManager.Current["Time"]);
 			m_FlowsField = new SanitaryInflowCollectionGraphField(UnitConversionManager.UnitIndex.CubicFeetPerSecond, UnitConversionManager.UnitIndex.CubicFeetPerSecond, TextManager.Current["Flow"]);
 			
@@ -299,6 +328,34 @@
 		private SanitaryInflowCollectionGraphField m_FlowsField;
 		private string m_label;
 		private IDomainProject m_project;
+
+		private const double SecondsPerHour = 3600.0;
+
+		/// <summary>
+		/// Works out the peak flow, its time and the total volume. The volume joins neighbouring
+		/// rows with straight lines and uses the actual gap between their times.
+		/// </summary>
+		private void SummarizeRows(double[] times, double[] flows)
+		{
+			m_PeakFlow = 0.0;
+			m_TimeOfPeak = 0.0;
+			m_TotalVolume = 0.0;
+
+			for (int i = 0; i < times.Length && i < flows.Length; i++)
+			{
+				// The first of several equal peaks is kept.
+				if (i == 0 || flows[i] > m_PeakFlow)
+				{
+					m_PeakFlow = flows[i];
+					m_TimeOfPeak = times[i];
+				}
+				if (i > 0)
+				{
+					double seconds = (times[i] - times[i - 1]) * SecondsPerHour;
+					m_TotalVolume += 0.5 * (flows[i - 1] + flows[i]) * seconds;
+				}
+			}
+		}
 		#endregion
 	}
 
